The CSV export spells out its row layout by hand more than once. The header and the records each carry their own copy of the rule for putting a delimiter between cells and ending the line, and joining several values inside one cell repeats the same index check again. Anyone changing how rows are laid out has to find and match every copy, and a miss leaves the header out of step with the data. Please have the layout stated once and simplify the value joining. The text of every completed export must stay exactly as it is today.

The export writes two kinds of row, and each is assembled by its own loop over `fields`. Both loops compare `index` with zero, write the delimiter when the cell is not the first, write the cell, and finish with `writer.Write(writer.NewLine)`. The only real difference is where the cell text comes from: the header writes the field name untouched, while a record converts and quotes its values. That difference is what a reader needs to see, and at present it sits in the middle of repeated separator handling.

`ConvertValuesToString` then does the same thing a third time at a smaller scale. It walks `values` by index, appends ";" before every element but the first, and appends the converted text. There is some leftover shuffling too: the converted text goes into `strValue`, is assigned back to `value`, and is appended from there, and the builder's content passes through `result` before it is returned. None of that affects the outcome, but it makes a plain join look more involved than it is.

The cost is in maintenance, not in wrong output. A delimited file only makes sense if the header and the records agree on how many cells there are and what stands between them. With two loops that agreement rests on two pieces of code being kept in step by hand. If someone adjusts the row ending or the separator rule in one loop only, the code still compiles and the file still looks reasonable at a glance.

My aim is one private method, `WriteRow`, that takes the writer, the delimiter and the cells, and writes them as one line. The header passes `fields` directly. A record passes a projection of the same `fields` through a second small method, `GetCell`, which produces the quoted text for one field of one record. Since both rows start from the same array, the column count and order match by construction, and the delimiter rule exists in one place.

Inside `WriteRow` I rely on `string.Join` followed by `WriteLine`, instead of moving the indexed loop there. The framework method already means exactly "put this between neighbours", so no first-cell check is left to get wrong. `WriteLine` ends the line with the writer's own `NewLine`, which is the string the present code writes explicitly. The overload of `string.Join` that takes a sequence of strings dates from .NET 4, the same framework version that brought the `Pure` attribute used here, so it asks for no newer platform.

I did consider a shared loop that writes cell by cell, which would hold less text in memory. It would leave a hand-written separator check beside the joined values, though, and the gain is small, because each cell is already built as a complete string. Holding one row as a string before it goes to the writer seems a fair price for the simpler shape.

That choice has one consequence in the failure path. Today, if converting a value throws partway through a record, the earlier cells of that row have already gone to the writer and may have spilled into the stream. With the joined row, none of the unfinished row reaches the writer. The exception itself still propagates in the same way, and in both cases the closing flush is never reached, so the stream holds an incomplete export that nobody should treat as usable. Exports that complete are unaffected.

The order of work within a record stays the same. The projection is lazy, but `string.Join` consumes it before `WriteRow` returns, so the lambda never outlives the current `record`. For each field, in order, `GetCell` first picks the converter and then reads the field's values, as the loop body does now. I keep the converter lookup per cell. Fetching converters once per field would be a different change, and whether one converter can safely serve many records would still have to be checked.

For the joined values, `ConvertValuesToString` keeps its null check, because projecting a null array would throw. The separate test for a zero length can go: joining an empty sequence yields an empty string, which is what that branch returns. A converter result that is null contributes nothing, just as appending null to the builder does, and its neighbouring ";" still appears. So a field with no values still becomes a pair of quotes, and the row keeps its column.

Quoting is split across two methods today, `EncloseField` and `InsertPrecedingQuote`, and the second has a single one-line job that only makes sense as part of the first. I fold the doubling of quotes into `EncloseField`, so the whole rule for a quoted cell can be read in one expression. The header must stay outside that rule: field names are written bare at present, and quoting them would change the output. That is why `WriteRow` takes finished cell text and knows nothing about quotes.

Take an example with the delimiter ",", fields `cn` and `mail`, and a record whose `cn` is a"b and whose `mail` holds x and y, assuming the converters return these texts unchanged. The present loops write the header as cn,mail and the record as "a""b","x;y". Under the new code the header is the join of the two names, the cells are "a""b" and "x;y", and joining them gives the same line with the same ending.

Now let `mail` be null for that record. Today `ConvertValuesToString` returns an empty string, and the row becomes "a""b","". The new version returns the same empty string from the null check, `EncloseField` wraps it, and the row is identical. An empty array arrives at the same text through the join. If the delimiter is ";", the first record becomes "a""b";"x;y", and the quotes keep the inner semicolon within its cell, as they do now.

Nothing outside needs to follow along. The export manager creates the provider with a parameterless `new CsvExportProvider()`, and that constructor is not involved. The methods whose shape changes are all private. `GetCell` takes the detector as the concrete `ServiceSchemaPropertySyntaxDetector`, so the converter call receives the same static type as today. Two namespaces have to be imported, one for the sequence type and one for the projection.

A test should pin the complete text of an export, not the helpers. I would cover a header of at least two fields to show it stays unquoted, a record with an embedded quote, a field with several values, and fields with null and empty values. Running that under a culture with a decimal comma and one with a decimal point covers both delimiters. An export with no records should give only the header line, and a record with a single field should show no delimiter at all.

@@ -6,10 +6,12 @@
  * output stream stays with the caller while only the writer's buffer is flushed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Daldalio.Adaxes.Directory.ServerInfo;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -85,21 +87,8 @@
             var writer = new StreamWriter(outStream, Encoding.UTF8);
 
             var fields = source.GetAllFieldNames();
-            // Header cells are written as they are, without quotes, and the delimiter goes before
-            // every field except the first.
-            for (var index = 0; index < fields.Length; index++)
-            {
-                var field = fields[index];
-
-                if (index > 0)
-                {
-                    writer.Write(delimiter);
-                }
-                
-                writer.Write(field);
-            }
-
-            writer.Write(writer.NewLine);
+            // Header cells are written as they are, without quotes.
+            WriteRow(writer, delimiter, fields);
 
             // The nearest service's schema is fetched once per export and shared by the converters
             // of all fields.
@@ -108,27 +97,7 @@
 
             foreach (IExportDataRecord record in source)
             {
-                for (int index = 0; index < fields.Length; index++)
-                {
-                    var field = fields[index];
-
-                    if (index > 0)
-                    {
-                        writer.Write(delimiter);
-                    }
-
-                    // The converter is chosen by field name, so each field's values are rendered
-                    // according to its schema syntax.
-                    var converter = PropertyValueConverter.GetConverter(field, detector);
-
-                    var values = record.GetFieldValues(field);
-
-                    string strValue = ConvertValuesToString(values, converter);
-
-                    writer.Write(EncloseField(strValue));
-                }
-
-                writer.Write(writer.NewLine);
+                WriteRow(writer, delimiter, fields.Select(field => GetCell(record, field, detector)));
             }
 
             // Flush pushes the buffered text into outStream; without it the end of the output
@@ -151,51 +120,51 @@
             return haveDoubleWithComma ? ";" : ",";
         }
 
+        /// <summary>
+        /// Writes one line of output: the given cells in order, with the delimiter between them.
+        /// The header and the records both go through here, so their layout cannot drift apart.
+        /// Cells are written as they are; any quoting is done by the caller.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, string delimiter, IEnumerable<string> cells)
+        {
+            writer.WriteLine(string.Join(delimiter, cells));
+        }
+
+        /// <summary>
+        /// Returns the quoted text of one field of one record.
+        /// </summary>
+        private static string GetCell(IExportDataRecord record, string field, ServiceSchemaPropertySyntaxDetector detector)
+        {
+            // The converter is chosen by field name, so each field's values are rendered
+            // according to its schema syntax.
+            var converter = PropertyValueConverter.GetConverter(field, detector);
+
+            var values = record.GetFieldValues(field);
+
+            return EncloseField(ConvertValuesToString(values, converter));
+        }
+
         [Pure]
         private static string EncloseField(string field)
         {
-            return "\"" + InsertPrecedingQuote(field) + "\"";
-        }
-
-        [Pure]
-        private static string InsertPrecedingQuote(string field)
-        {
-            // Doubles each quote, as CSV requires inside a quoted cell: a"b becomes a""b, and
-            // EncloseField then yields "a""b".
-            return field.Replace("\"", "\"\"");
+            // Doubles each quote, as CSV requires inside a quoted cell, and wraps the result:
+            // a"b becomes "a""b".
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         
         private static string ConvertValuesToString(object[] values, PropertyValueConverter valueConverter)
         {
             // A field with no values yields an empty string, which is still written as "" so the
             // row keeps its column count.
-            if (values == null || values.Length == 0)
+            // An empty array needs no check of its own, because joining nothing gives "".
+            if (values == null)
             {
                 return string.Empty;
             }
-            
-            var builder = new StringBuilder();
-            
-            for (int index = 0; index < values.Length; index++)
-            {
-                var value = values[index];
-                
-                if (index > 0)
-                {
-                    // Values are joined with ";" whatever the row delimiter is, so x and y give
-                    // "x;y"; the quoting keeps this in one cell even when ";" is the delimiter.
-                    builder.Append(";");
-                }
 
-                var strValue = valueConverter.ConvertToString(value);
-                value = strValue;
-                
-                builder.Append(value);
-            }
-            
-            var result = builder.ToString();
-
-            return result;
+            // Values are joined with ";" whatever the row delimiter is, so x and y give
+            // "x;y"; the quoting keeps this in one cell even when ";" is the delimiter.
+            return string.Join(";", values.Select(value => valueConverter.ConvertToString(value)));
         }
     }
 }
